The default date and time stamps that sales orders get can come out wrong, and caller-supplied stamps are never checked. The clock is read twice, so an order handled right at midnight can get the old day's date with a time of the new day. The digits also follow the server culture's calendar. A caller can send a month 13 or a minute 60 and the order is stored and reported as "Success". Each order and detail line should carry a real Gregorian date and time from one instant. An order with an impossible stamp should fail with a message naming the segment.

Before the insert, `controlAndDefValues` fills missing timestamps on the master and on each detail line. It builds `currentDate` from one call to `DateTime.Now.ToString("yyyyMMdd")` and `currentTime` from a second `DateTime.Now.ToString("HHmmss")`. Each string goes through `Convert.ToDecimal`. Any null or zero `S201ITAR`/`S201IZMN` on the master, and `S202ITAR`/`S202IZMN` on each non-null detail, takes those values. Then `controlFields` runs on the segment. A value the caller sent that is not zero is kept exactly as it is.

The first weakness is the pair of clock reads. The summary says "Date and time are read once", but the code reads the clock twice. Suppose the first read happens at 23:59:59.999 on 31 December 2024 and the second just after midnight. `currentDate` is then 20241231 and `currentTime` is 0. The master and every defaulted detail line say the order was taken at the very start of 31 December, almost a full day early. The window is tiny, but the stamp is plainly wrong when it is hit, and nothing downstream can notice it.

The second weakness is culture. Both `ToString` calls use the current culture. Under a culture whose default calendar is not Gregorian, "yyyyMMdd" gives a year in that calendar, and the decimal that reaches the database means a different day. The service probably runs under a Gregorian culture today, but the stored format should not depend on it.

The third weakness is that caller stamps are trusted completely. The repository then writes them, so a master with `S201ITAR` = 20241345, or a detail with `S202IZMN` = 76000 (minute 60), is inserted. The caller gets `LogMessage` "Success". The decimals can even be negative or fractional. Any later reader of those columns that parses them as a date or time fails far from where the bad value came in.

I fix all three in `controlAndDefValues`, because that method owns the stamps. The clock is read once into a local `DateTime`, and both values come from it with `CultureInfo.InvariantCulture`. I pass the same provider to `Convert.ToDecimal` so the conversion does not depend on culture either. The digits are the same as today on a Gregorian server. That needs `using System.Globalization;`, which is one of the places I touch.

For the checks I add a small private `checkStamp` and two static predicates. A date is valid when it is a whole number between 10000101 and 99991231 and `DateTime.TryParseExact` accepts its digits as "yyyyMMdd" under the invariant culture. That catches month 13, day 32 and 29 February in a non-leap year. A time is valid when it is a whole number from 0 to 235959 whose minute part, `(v / 100) % 100`, and second part, `v % 100`, are both below 60. Time 0 has to pass, because a reading at exactly 00:00:00 defaults to 0. A single-digit hour such as 73000 for 07:30:00 also has to pass, and it does.

The checks run after the defaults are filled, so they only ever see caller values or the fresh stamps. The fresh stamps are valid Gregorian values by construction, so an order without stamps behaves exactly as before. They also run before `controlFields` on the same segment, and the master is checked before the details. When a segment has both a bad stamp and a field problem, the caller now sees the stamp message first. I accept that, since the order is rejected either way.

I considered checking the stamps in the item loop of `addSalesOrderRequest`, or leaving them for the repository and database. The loop would split the stamp logic across two methods. The database would at best raise a generic error that the 8152 branch cannot explain. Throwing from `controlAndDefValues` uses the path that already exists. The item catch sets `res.state` to -1, puts the message into `pr.LogMessage`, and writes an error response entry. The other orders in the batch continue as they do today.

The messages need to say where the bad value is. The master uses the prefix "Master". For details I count lines from 1 in list order and advance the counter before the null skip, so "Detail line 3" is still the third entry when the second one is null. For example, `S201ITAR` 20241345 gives "Master date 20241345 is not a valid yyyyMMdd date". A third detail with `S202IZMN` 76000 gives "Detail line 3 time 76000 is not a valid HHmmss time". Both become the order's `LogMessage` with `LogState` -1 and no insert. Before this change, both orders were inserted and reported as "Success".

Two comments become false and need mending. The comment in the loop says only `controlFields` can throw from the defaults step and that the repository receives filled timestamps. It should say the timestamps are also valid, and that any exception from `controlAndDefValues` lands in the item catch. The detail-loop comment says any value the caller sent is kept. It should say such values are kept only when they are real dates and times, and should explain how lines are numbered. The method summary now describes the single clock read, the Gregorian digits and the rejection.

Some things do not change. The missing-master check in the loop still runs before `controlAndDefValues`, so the new code never dereferences a null `ENT201`. Null detail entries are still skipped, and a null list is still treated as empty. A zero or null stamp is still replaced rather than rejected. The public signatures, the request and response contracts and the other results stay as they are.

A test should pin down several cases. Valid edge values 0, 235959, 73000 and 20240229 pass. The invalid values 240000, 76000, 1.5, -1, 20230229 and 20241301 are each rejected with the message for their segment. A detail-line number is counted including a preceding null entry. An order with no stamps still succeeds and gets equal date and time values on the master and all details. With a frozen clock at 23:59:59, the stamp pair is 20241231 and 235959, never 20241231 and 0.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.ServiceModel;
 using WMSServiceCore.Helpers;
@@ -104,9 +105,9 @@
                         pr.EntityCompany = salesOrderRequest.ENT201.S201SKOD;
                         pr.EntityCode = salesOrderRequest.ENT201.S201SIPN;
 
-                        // Defaults and field checks run before the insert, so the repository
-                        // receives filled timestamps; an exception from controlFields lands in the
-                        // item catch.
+                        // Defaults, timestamp checks and field checks run before the insert, so the
+                        // repository receives filled, valid timestamps; an exception from
+                        // controlAndDefValues lands in the item catch.
                         controlAndDefValues(salesOrderRequest);
 
                         long insertId = Orderrepo.Add( salesOrderRequest );
@@ -179,27 +180,66 @@
         }
 
         /// <summary>
-        /// Date and time are read once, so the master and every detail line get the same stamp:
-        /// date as yyyyMMdd digits, time as HHmmss digits in a decimal (07:30:00 becomes 73000).
+        /// The clock is read once, so the master and every detail line get the same stamp, taken
+        /// from a single instant: date as yyyyMMdd digits on the Gregorian calendar, time as HHmmss
+        /// digits in a decimal (07:30:00 becomes 73000). Stamps the caller sent are checked and an
+        /// order carrying an impossible date or time is rejected.
         /// </summary>
         public void controlAndDefValues(SalesOrderRequestModel salesOrderRequest)
         {
-            decimal currentDate = Convert.ToDecimal(DateTime.Now.ToString("yyyyMMdd"));
-            decimal currentTime = Convert.ToDecimal(DateTime.Now.ToString("HHmmss"));
+            DateTime now = DateTime.Now;
+            decimal currentDate = Convert.ToDecimal(now.ToString("yyyyMMdd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            decimal currentTime = Convert.ToDecimal(now.ToString("HHmmss", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             if( salesOrderRequest.ENT201.S201ITAR == null || salesOrderRequest.ENT201.S201ITAR == 0 ) salesOrderRequest.ENT201.S201ITAR = currentDate;
             if( salesOrderRequest.ENT201.S201IZMN == null || salesOrderRequest.ENT201.S201IZMN == 0 ) salesOrderRequest.ENT201.S201IZMN = currentTime;
+            checkStamp( salesOrderRequest.ENT201.S201ITAR, salesOrderRequest.ENT201.S201IZMN, "Master" );
             controlFields( salesOrderRequest.ENT201 );
 
             // A null detail list is treated as empty and null detail entries are skipped. Only
-            // null or zero timestamps are replaced, so any value the caller sent is kept.
+            // null or zero timestamps are replaced; any value the caller sent is kept when it is a
+            // real date and time, and rejects the whole order otherwise. Lines are counted from 1
+            // in list order, null entries included, so the message points at the right position.
+            int lineNo = 0;
             foreach(var detail in salesOrderRequest.ENT202_List ?? new List<ENT202>())
             {
+                lineNo++;
                 if( detail == null) continue;
                 if( detail.S202ITAR == null || detail.S202ITAR == 0 ) detail.S202ITAR = currentDate;
                 if( detail.S202IZMN == null || detail.S202IZMN == 0 ) detail.S202IZMN = currentTime;
+                checkStamp( detail.S202ITAR, detail.S202IZMN, "Detail line " + lineNo );
                 controlFields( detail );        
             }
         }
 
+        /// <summary>
+        /// Throws when a stamp is not a real calendar date in yyyyMMdd digits or a real time of
+        /// day in HHmmss digits; the message names the segment so the caller can find the value.
+        /// </summary>
+        private void checkStamp( decimal? date, decimal? time, string segment )
+        {
+            if( !isValidDate( date ) )
+                throw new Exception( string.Format( "{0} date {1} is not a valid yyyyMMdd date", segment, date ) );
+            if( !isValidTime( time ) )
+                throw new Exception( string.Format( "{0} time {1} is not a valid HHmmss time", segment, time ) );
+        }
+
+        private static bool isValidDate( decimal? value )
+        {
+            if( value == null || value != decimal.Truncate( value.Value ) || value < 10000101 || value > 99991231 )
+                return false;
+            DateTime parsed;
+            return DateTime.TryParseExact( ((long)value.Value).ToString( CultureInfo.InvariantCulture ), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed );
+        }
+
+        // Midnight is 0 and single-digit hours have five digits (07:30:00 is 73000), so only the
+        // range and the minute and second parts are checked.
+        private static bool isValidTime( decimal? value )
+        {
+            if( value == null || value != decimal.Truncate( value.Value ) || value < 0 || value > 235959 )
+                return false;
+            long digits = (long)value.Value;
+            return ( digits / 100 ) % 100 < 60 && digits % 100 < 60;
+        }
+
     }
 }
